Opening the pause menu closes the tutorial overlay, or failing that the powerup menu, but resuming never brings either back. A player who pauses mid-tutorial or while choosing a powerup comes back to a game with that screen gone and has to find it again. Resuming should restore whichever of the two the pause closed. Restarting or going to the main menu should not restore it.

When the pause menu appears, `OnMenuShow` checks `TutorialOverlayMenu`. If it is visible it hides it and returns early. Otherwise it hides `PowerUpMenu` if that is visible. Nothing records which of the two it closed. `Close` is the path used by Escape, by the Close button and by a successful purchase. It hides the dimmer and the pause menu, then in the hide callback unpauses and shows `GameUIMenu`. The hidden overlay therefore stays hidden after a plain resume. A tutorial step the player was reading, or a powerup choice they were making, is lost.

I want the menu to remember what it closed and put it back on resume. Two private flags are enough, `hidTutorialOverlay` and `hidPowerUpMenu`. Both are cleared at the top of `OnMenuShow`, and each is set right after the matching `HideMenu` call. Because of the early return only one of them can be set per pause, which matches the existing "tutorial first, otherwise powerup" rule. I considered restoring in `OnMenuHide`, since it runs on every way out. That would also fire for `Restart` and `GoToMainMenu`, where bringing back a tutorial step or powerup choice from the old run makes no sense. So the restore belongs only in the `Close` callback, after `ShowMenu<GameUIMenu>()`. That way the overlay comes up on top of the game UI once the game is unpaused. The calls use the same `UIManager.Main.ShowMenu<T>()` form the file already uses.

Edge cases. Since `Restart` and `GoToMainMenu` leave the flags set, a stale flag could in principle linger. The reset at the start of every `OnMenuShow` makes that harmless, because the next pause overwrites both. `Close` also clears the flags after using them, so a later close path cannot act on them twice. A successful purchase goes through `Close` and will also restore the overlay, which is right because it returns the player to the running game. If the overlay closed itself while the game was paused, the flag still says it was hidden by us. That cannot happen while paused through this menu alone, so I accept it. The game UI already calls `ShowMenu<PauseMenu>()` to pause, and the tests click `PauseMenu.Close`, `Restart` and `GoToMainMenu`. None of those names or signatures change.

For example, pause while the tutorial overlay is up and press Escape. Today the player resumes with `GameUIMenu` showing and no tutorial. With the change, `hidTutorialOverlay` is true, so `ShowMenu<TutorialOverlayMenu>()` runs after `GameUIMenu` appears. Now pause with only the powerup menu open and choose Restart. Today and afterwards alike, the powerup menu stays closed and `RestartGame` runs.

A test should pause with the tutorial overlay visible, click `PauseMenu.Close`, and check that the overlay is visible again. It should do the same with the powerup menu. It should also check that after clicking `PauseMenu.Restart` neither is shown.

@@ -14,14 +14,21 @@
 		base.Start();
 	}
 
+	// Which overlay showing this menu closed, so that resuming can bring it back.
+	private bool hidTutorialOverlay;
+	private bool hidPowerUpMenu;
+
 	public void OnMenuShow()
 	{
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("MenuShow4");
 		DarkTonic.MasterAudio.MasterAudio.MuteAllPlaylists();
 		UIManager.Main.GetMenu<GameUIMenu>().EnterShowingBoardsState();
+		this.hidTutorialOverlay = false;
+		this.hidPowerUpMenu = false;
 		if (UIManager.Main.GetMenu<TutorialOverlayMenu>().isVisible)
 		{
 			UIManager.Main.HideMenu<TutorialOverlayMenu>();
+			this.hidTutorialOverlay = true;
 			// Returning here leaves the powerup menu alone whenever the tutorial overlay was
 			// showing.
 			return;
@@ -29,6 +36,7 @@
 		if (UIManager.Main.GetMenu<PowerUpMenu>().isVisible)
 		{
 			UIManager.Main.HideMenu<PowerUpMenu>();
+			this.hidPowerUpMenu = true;
 		}
 	}
 
@@ -79,6 +87,17 @@
 		{
 			GameManager.Main.UnPauseGame();
 			UIManager.Main.ShowMenu<GameUIMenu>();
+			// Resuming brings back whichever overlay was closed when this menu opened.
+			if (this.hidTutorialOverlay)
+			{
+				UIManager.Main.ShowMenu<TutorialOverlayMenu>();
+			}
+			else if (this.hidPowerUpMenu)
+			{
+				UIManager.Main.ShowMenu<PowerUpMenu>();
+			}
+			this.hidTutorialOverlay = false;
+			this.hidPowerUpMenu = false;
 		});
 	}
 
